The TV cursor lands off-centre on selected elements whenever the canvas or the element is scaled or rotated and the element's pivot is not centred. It should sit on the element's true visual centre whatever the scale, rotation or pivot.

When the polled selection changes, the loop centres the cursor on the selection's RectTransform. It takes `currentSel.rect`, whose x and y are offsets from the pivot in the element's own local units. It adds those offsets to `currentSel.position`, which is a world-space position, and takes the middle of the result. Adding a local offset straight to a world position only works when the lossy scale is 1 and there is no rotation. On a scaled canvas, for example under a CanvasScaler, the offset comes out too large or too small. Rotation is ignored entirely. A centred pivot hides the problem because its rect centre is (0,0). Any other pivot shows the error.

Here is an example with a 100×40 rect, pivot (0,0), world position (300,200) and lossy scale 0.5. Today the rect x and y are 0, so the centre comes out at (300+50, 200+20) = (350,220). The element actually covers 50×20 world units, so its centre is (325,210). With a centred pivot, both the old and the new computation give (300,200).

The clean fix is to take the rect's centre in local space and map it to world space with `currentSel.TransformPoint(currentSel.rect.center)`. That applies the whole parent chain: scale, rotation and position. I considered multiplying the offset by `lossyScale` by hand. That would still ignore rotation and repeat work Unity already does, so `TransformPoint` is the better choice. The cursor still keeps its own z, because only `pos.x` and `pos.y` are copied from the result. The unused `anchorPos` local stays as it is. The comment above the computation describes the old arithmetic with its worked example, so it has to be rewritten to match.

Nothing else in the loop changes. Hiding when the selection has no RectTransform, the `ShowCurSor` call and the assignment to `M_cursor.transform.position` all stay the same. A test should place a selectable with pivot (0,0) under a canvas scaled by 0.5 and select it. It should then check that the cursor's world x and y equal the element's world-space rect centre. It should also check that a centred pivot at scale 1 still puts the cursor on the element's position.

@@ -90,18 +90,16 @@
                                 ShowCurSor();
 
                                 Vector3 pos = M_cursor.transform.position;
-                                Rect targetRect = currentSel.rect;
                                 Vector2 anchorPos = currentSel.anchoredPosition;
 
-                                // Adds the selection's world position to its local rect, whose x
-                                // and y are offsets from the pivot, then takes the centre. A
-                                // 100×40 rect with a centred pivot has x=-50 and y=-20, so at
-                                // position (300,200) the centre comes out at (300,200). Only x and
-                                // y change; the cursor keeps its own z.
-                                Vector2 targetPos = currentSel.position;
-                                targetRect.Set(targetRect.x + targetPos.x, targetRect.y + targetPos.y, targetRect.width, targetRect.height);
-                                pos.x = targetRect.xMin + targetRect.width * 0.5f;
-                                pos.y = targetRect.yMin + targetRect.height * 0.5f;
+                                // The rect centre is an offset from the pivot in the selection's
+                                // local space, not yet scaled or rotated. TransformPoint maps it
+                                // into world space, so a 100×40 rect with pivot (0,0) under a
+                                // scale of 0.5 at (300,200) is centred at (325,210). Only x and y
+                                // change; the cursor keeps its own z.
+                                Vector3 targetCenter = currentSel.TransformPoint(currentSel.rect.center);
+                                pos.x = targetCenter.x;
+                                pos.y = targetCenter.y;
 
                                 M_cursor.transform.position = pos;
                             }
